The head-slot categories cannot be taken apart by bits. The combined values, armor 11 to 14 and costume 4 to 7, are plain numbers rather than flags. So no code can ask whether an item category occupies, for example, the lower head position without listing every combination by hand. A bitwise test looks plausible but gives wrong answers: 11 & 10 equals 10, so upper/middle wrongly covers lower. I want one shared, correct answer in the category definitions to the question "does this category occupy this head position?", for both armor and costume head slots.

The category enums number their members one after another. They do not use flags. For armor, the single head positions are HEAD_UPPER = 8, HEAD_MIDDLE = 9 and HEAD_LOWER = 10. The combined positions follow as HEAD_UPPER_MIDDLE = 11, HEAD_UPPER_LOWER = 12, HEAD_MIDDLE_LOWER = 13 and HEAD_UPPER_MIDDLE_LOWER = 14. The comment on HEAD_UPPER_MIDDLE already warns that the enum cannot be combined bitwise. Costume head slots follow the same pattern with their own range, 1 to 7. The enum says which combination an item takes, but nothing in the file says which single positions that combination covers.

That leaves every consumer to answer the question alone. The simulator's slot logic compares single values, for example HEAD_UPPER_MIDDLE == c_ArmorType. A question like "does this headgear block the lower slot?" then needs a hand-written list of three or four values, repeated wherever it comes up. The tempting shortcut is the flags idiom (category & position) == position, and it is wrong for these numbers. Take c = HEAD_UPPER_MIDDLE (11, binary 1011) and position HEAD_LOWER (10, binary 1010). Then 1011 & 1010 is 1010, so the test says upper/middle covers lower, which is false. The reverse mistake also happens. With c = HEAD_UPPER_LOWER (12, binary 1100) and HEAD_LOWER (10), 1100 & 1010 is 1000, which is not 10, so the test says upper/lower does not cover lower. The numbers are a stored format tied to aspd_penalty_info.equip_type_value, so they cannot be renumbered as flags.

The fix belongs next to the enums, because only this file knows what each number means. I will add a small public static class in the GlobalRagInfo namespace with an extension method Covers. It takes a category and a position and returns whether the category occupies that position. There is one overload for CATEGORY_ARMOR and one for CATEGORY_CLOTH, since their numbering differs. Existing call sites such as HEAD_UPPER_MIDDLE == c_ArmorType keep compiling and behave exactly as before. Nothing here renames or renumbers anything.

Inside, I map each head value to a private mask: upper = 1, middle = 2, lower = 4, and each combined value to the OR of its parts. So HEAD_UPPER_MIDDLE maps to 3 and HEAD_UPPER_MIDDLE_LOWER maps to 7. The mask exists only inside the helper and never reaches stored data. Covers then checks (mask(category) & mask(position)) == mask(position). I chose a mask over three hard-coded "which combos include upper/middle/lower" switches for two reasons. First, the table is written once per enum, one row per head member, and each row can be checked by eye against its Korean label. Second, it also answers questions with a combined position. Covers(HEAD_UPPER_MIDDLE_LOWER, HEAD_UPPER_MIDDLE) gives 7 & 3 == 3, which is true. Covers(HEAD_UPPER_LOWER, HEAD_UPPER_MIDDLE) gives 5 & 3 = 1, which is not 3, so false. Both answers are correct.

For the two earlier examples under the new code: Covers(HEAD_UPPER_MIDDLE, HEAD_LOWER) computes 3 & 4 = 0, which is not 4, so false. Covers(HEAD_UPPER_LOWER, HEAD_LOWER) computes 5 & 4 = 4, so true. These match what the labels say, where 머리 상단/중단 is upper/middle and 머리 상단/하단 is upper/lower.

Values that are not head positions get mask 0. If the position asked about has mask 0, such as GARMENT, SHOES or an accessory, Covers falls back to plain equality, category == position. That way the method never answers "true" merely because 0 & 0 == 0, and asking about a garment still means "is it a garment". If the position is a head position but the category is not, the category mask is 0 and the result is false, which is right. default(CATEGORY_ARMOR), the unnamed 0, maps to 0 like any non-head value. It covers no head position, and it equals only itself when asked as a position.

I deliberately leave the accessory values alone. The comment on ACCESSORY_LEFT and ACCESSORY_RIGHT says they are kept separate from plain ACCESSORY. Whether ACCESSORY means "either side" is a game rule this file does not state, so guessing at it would invent behaviour. Covers treats them by equality only. CATEGORY_WEAPON and CATEGORY_SHADOW have no combined members, so they get no overload.

The costume mapping gets its own switch because its numbers differ. There HEAD_UPPER is 1, HEAD_UPPER_MIDDLE is 4 and HEAD_UPPER_MIDDLE_LOWER is 7. Reusing the armor table through a cast would be wrong, because it would read costume HEAD_UPPER_MIDDLE (4) as armor SHOES. The costume GARMENT (8) maps to 0 and falls back to equality, like armor GARMENT.

Some comments need updating. The header comment should say the file also answers head-coverage questions. The note on HEAD_UPPER_MIDDLE, which currently only says bitwise combination does not work, should point to Covers as the way to ask. The CATEGORY_CLOTH summary should say that Covers understands its own numbering. The warning about 8 | 9 = 9 stays, because it is still true and explains why the helper exists.

Tests should go through every combined value against each single position for both enums, which is 4 × 3 cases per enum. They should include the two cases where the bitwise shortcut fails: armor HEAD_UPPER_MIDDLE vs HEAD_LOWER gives false, and armor HEAD_UPPER_LOWER vs HEAD_LOWER gives true. They should check combined positions asked as positions, such as HEAD_UPPER_MIDDLE_LOWER covering HEAD_MIDDLE_LOWER. They should check that non-head values fall back to equality: armor GARMENT covers GARMENT, and armor SHOES does not cover HEAD_UPPER. Finally, they should check that the default 0 covers no head position and that costume values never use the armor table.

@@ -1,7 +1,8 @@
 /*
  * Lists the item categories as four enums. Each member carries a Korean StringValue label and a
  * number, and each enum numbers its own members from 1. Because the numbers repeat across enums, a
- * number means something only together with its enum.
+ * number means something only together with its enum. The combined head slots are plain numbers,
+ * not flags, so CategoryHeadPosition.Covers answers which head positions such a value occupies.
  */
 namespace GlobalRagInfo
 {
@@ -67,6 +68,8 @@
         /// <summary>
         /// Combined head slots have their own values rather than bit flags. HEAD_UPPER_MIDDLE is
         /// 11, not HEAD_UPPER | HEAD_MIDDLE (8 | 9 = 9), so the enum cannot be combined bitwise.
+        /// A bitwise test gives wrong answers too (11 &amp; 10 = 10), so ask which head positions a
+        /// value occupies through CategoryHeadPosition.Covers instead.
         /// </summary>
         [StringValue("머리 상단/중단")] HEAD_UPPER_MIDDLE = 11,
         [StringValue("머리 상단/하단")] HEAD_UPPER_LOWER = 12,
@@ -76,6 +79,8 @@
 
     /// <summary>
     /// Costume slots repeat the armor head positions, but with their own numbering from 1 to 8.
+    /// CategoryHeadPosition.Covers has a separate overload for this numbering; never cast a
+    /// costume value to CATEGORY_ARMOR to ask about head positions.
     /// </summary>
     public enum CATEGORY_CLOTH
     {
@@ -98,4 +103,58 @@
         [StringValue("쉐도우 이어링")] CATEGORY_SHADOW_EARRING = 5,
         [StringValue("쉐도우 펜던트")] CATEGORY_SHADOW_PENDANT = 6,
     }
+
+    /// <summary>
+    /// 머리 위치 판정. Tells whether a category occupies a head position. Combined head values are
+    /// sequential numbers, so each value is mapped to upper = 1, middle = 2, lower = 4 here.
+    /// Positions that are not head positions are compared for equality only.
+    /// </summary>
+    public static class CategoryHeadPosition
+    {
+        public static bool Covers(this CATEGORY_ARMOR category, CATEGORY_ARMOR position)
+        {
+            int positionMask = HeadMask(position);
+            if (positionMask == 0)
+                return category == position;
+            return (HeadMask(category) & positionMask) == positionMask;
+        }
+
+        public static bool Covers(this CATEGORY_CLOTH category, CATEGORY_CLOTH position)
+        {
+            int positionMask = HeadMask(position);
+            if (positionMask == 0)
+                return category == position;
+            return (HeadMask(category) & positionMask) == positionMask;
+        }
+
+        private static int HeadMask(CATEGORY_ARMOR category)
+        {
+            switch (category)
+            {
+                case CATEGORY_ARMOR.HEAD_UPPER: return 1;
+                case CATEGORY_ARMOR.HEAD_MIDDLE: return 2;
+                case CATEGORY_ARMOR.HEAD_LOWER: return 4;
+                case CATEGORY_ARMOR.HEAD_UPPER_MIDDLE: return 1 | 2;
+                case CATEGORY_ARMOR.HEAD_UPPER_LOWER: return 1 | 4;
+                case CATEGORY_ARMOR.HEAD_MIDDLE_LOWER: return 2 | 4;
+                case CATEGORY_ARMOR.HEAD_UPPER_MIDDLE_LOWER: return 1 | 2 | 4;
+                default: return 0;
+            }
+        }
+
+        private static int HeadMask(CATEGORY_CLOTH category)
+        {
+            switch (category)
+            {
+                case CATEGORY_CLOTH.HEAD_UPPER: return 1;
+                case CATEGORY_CLOTH.HEAD_MIDDLE: return 2;
+                case CATEGORY_CLOTH.HEAD_LOWER: return 4;
+                case CATEGORY_CLOTH.HEAD_UPPER_MIDDLE: return 1 | 2;
+                case CATEGORY_CLOTH.HEAD_UPPER_LOWER: return 1 | 4;
+                case CATEGORY_CLOTH.HEAD_MIDDLE_LOWER: return 2 | 4;
+                case CATEGORY_CLOTH.HEAD_UPPER_MIDDLE_LOWER: return 1 | 2 | 4;
+                default: return 0;
+            }
+        }
+    }
 }
